The award ball can only fly in one straight line from its local origin to its destination. An award effect that should lead the ball around something on screen, or bounce it off a point first, cannot be built with it. Let callers give the ball several points to pass in order, landing on the last. It should face the way it is moving on every stretch, keep an even pace, and take the same overall flight time as now before it shrinks and reports back. Setting a single destination must keep working exactly as today.

The ball knows one flight shape. The Destination setter writes a single `to` on the position tween and computes one z rotation from the tween's `from` and that value. When the tween ends, `_onPositionOK` goes straight to the shrink from 0.9 to 0.1. Nowhere in that chain is there room for an intermediate point, so a caller who wants a bend has nothing to ask for.

Callers cannot easily fake it from outside either. Setting Destination twice before shooting just overwrites `to`, and the second value wins. Shooting twice in a row runs the whole sequence twice, with a shrink in the middle and a fresh start from the origin. The bend has to live inside the flight stage, between the start of the position tween and the shrink.

The finish callback already gives me the right hook. `_onPositionOK` is where one piece of movement ends, so it can decide whether another stretch remains. If one does, it sets up the tween for that stretch, rewinds it, enables it and returns. Only when the last stretch is done does it fall through to the shrink, which I leave as it stands.

The alternative is to drop the tween and move the ball in an `Update` of my own, sampling a curve. That would give smooth corners, but it would duplicate timing the tween already handles and put a second style of animation beside the existing chain. Straight legs through given points cover the need, reuse the component, and keep a one-point flight on the path it uses now.

For the interface I want a method, `setRoute`, taking the points in order with the last one as the landing point. Destination then becomes the one-point case and simply forwards its value. That way there is one place that works out legs, duration and rotation, and setting a destination also discards any earlier route, which is what a caller reusing a ball would expect. The property keeps its name and type, so code that assigns it still compiles.

Time needs a decision. The comment in `shootBall` says the 0.13-second grow runs inside a 0.3-second flight, and callers have probably tuned their effects to the moment the callback arrives. So I keep the total at `DEF_SHOOT_TIME` and divide it by length: each leg gets its share of the whole route. Equal time per leg would be simpler, but a short leg would crawl after a long one. The cost is that a long detour moves faster than a direct shot.

Take a route of (300,0) then (300,-100). Today the nearest thing is Destination = (300,-100), which gives one diagonal line and a rotation of about 71.6 degrees. With the route, the total length is 400. The first leg runs from the origin to (300,0) in 0.225 seconds at a rotation of 90, and the second runs down to (300,-100) in 0.075 seconds at a rotation of 0. Together they make 0.3.

Now the single case. Destination = (100,0) today sets `to` to that point and the rotation to 90. Forwarded through the route, it produces one leg from zero to (100,0). Its length divided by the route length is 1, so the duration is the full `DEF_SHOOT_TIME`, and the angle formula is the same, so the rotation is again 90. When it arrives there is no further leg, and the shrink starts at once.

A destination at the origin deserves care. Today the setter accepts it, turns the ball to 90, and `shootBall` then refuses because `from` equals `to`. I skip any point that coincides with the one before it, since it adds no distance and would make a leg of no duration. If that leaves nothing, I keep the last point as a zero-length leg, so the rotation and the refusal both come out as they do now. The duration is left alone in that case, because dividing by a route length of zero would be meaningless.

A route that comes back to the origin, such as (100,0) then (0,0), is legitimate and should not be refused. The check in `shootBall` compares the two ends of the tween's current leg, not the start with the final landing point, so this passes: the first leg has distinct ends. The comment above the check speaks only of Destination, so I reword it to describe the leg and mention both ways of setting one.

Balls are reused. The award manager keeps a list of them, and shooting the same ball again without a new destination probably happens. After a routed flight the tween still holds the last leg, so a second shot would start from the final corner. `shootBall` therefore goes back to the first leg before rewinding the tween, but only when the ball has moved past it. A plain shot does not touch the rotation again, so anything a caller does to it after setting Destination survives.

Changing the route while the ball is in the air is allowed but not graceful: the tween moves onto the first leg of the new route at whatever fraction it has reached. Writing a new `to` in mid-flight already shifts the ball in a similar way, so I do not try to smooth it. An empty or missing point list is a caller's mistake; I report it and leave the previous route in place, and a missing position tween still logs the same message as before.

One thing to check against the tween library is frame rounding. A leg most likely finishes on the first frame past its duration, and the surplus is probably not carried into the next leg, so each corner may add about a frame. For a few corners I accept that. I also rewind the tween before enabling it again inside its own finish callback, so that it starts the next leg from its beginning and not from a completed state.

A test should pin the one-point case first: same ends, full duration, rotations of 90, 0 and 180 for (100,0), (0,-100) and (0,100). Then it should fly a two-corner route and check that the shrink and callback happen once, after the last leg, with the rotation changing at the corner. Shooting the same ball a second time should start from the origin again. Repeated points and a route made only of the origin complete the set.

@@ -1,10 +1,12 @@
 /*
- * Flies this object from its local origin to a set destination while it grows, then shrinks it and
- * hides it before invoking the caller's callback. The Destination setter also turns the object to
- * face its path, and it must run after Awake, which creates the position tween. Stages are chained
- * by finish callbacks sent to this object by name.
+ * Flies this object from its local origin to a set destination, straight or through the corners of
+ * a route, while it grows, then shrinks it and hides it before invoking the caller's callback.
+ * Setting the destination or the route also turns the object to face its path, and it must run
+ * after Awake, which creates the position tween. Stages and route legs are chained by finish
+ * callbacks sent to this object by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanraLix_AwardShootBall : MonoBehaviour
@@ -19,35 +21,25 @@
 
     private Vector3         m_v3;
 
+    // End points of the flight legs in order; the last one is the destination.
+    private readonly List<Vector3>  m_vecRoute  = new List<Vector3>();
+    private float           m_fRouteLength      = 0f;
+    private int             m_nLeg              = 0;
+
     public cbFunc           m_callback          = null;
 
 
 
     /// <summary>
-    /// Sets the end point of the flight and a z rotation of 90 minus the path angle in degrees,
-    /// with y flipped. From (0,0), a destination of (100,0) gives 90, (0,-100) gives 0 and (0,100)
-    /// gives 180.
+    /// Sets the end point of a straight flight, replacing any route, and a z rotation of 90 minus
+    /// the path angle in degrees, with y flipped. From (0,0), a destination of (100,0) gives 90,
+    /// (0,-100) gives 0 and (0,100) gives 180.
     /// </summary>
     public Vector3          Destination
     {
         set
         {
-            if (m_twPosition != null)
-            {
-                m_twPosition.to = value;
-
-                double  posDy   = m_twPosition.from.y - value.y;
-                double  posDx   = value.x - m_twPosition.from.x;
-
-                m_v3.x = 0;
-                m_v3.y = 0;
-                m_v3.z = 90 - (float)(Math.Atan2(posDy, posDx) * 180d / Math.PI);
-                transform.localEulerAngles = m_v3;
-            }
-            else
-            {
-                Debug.LogError( "TweenPositoin is null");
-            }
+            setRoute( value);
         }
     }
 
@@ -103,10 +95,76 @@
         init();
     }
 
+    /// <summary>
+    /// Sets the points the ball passes in order; it lands on the last one. The legs share
+    /// DEF_SHOOT_TIME by their length, so the pace is even and the whole flight takes as long as a
+    /// straight one. Call it before shootBall.
+    /// </summary>
+    public void setRoute( params Vector3[] points)
+    {
+        if (m_twPosition == null)
+        {
+            Debug.LogError( "TweenPositoin is null");
+            return;
+        }
+        if (points == null || points.Length == 0)
+        {
+            Debug.LogError( "Route has no points");
+            return;
+        }
+
+        m_vecRoute.Clear();
+        m_fRouteLength  = 0f;
+
+        Vector3 v3Prev  = Vector3.zero;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            // A point on top of the previous one leaves no leg to fly.
+            if (points[i] != v3Prev)
+            {
+                m_fRouteLength  += Vector3.Distance( v3Prev, points[i]);
+                m_vecRoute.Add( points[i]);
+                v3Prev  = points[i];
+            }
+        }
+        if (m_vecRoute.Count == 0)
+        {
+            // Every point is the start. The empty leg makes shootBall refuse.
+            m_vecRoute.Add( points[points.Length - 1]);
+        }
+
+        _setLeg( 0);
+    }
+
+    /// <summary>
+    /// Points the position tween at one leg of the route and turns the ball to face along it.
+    /// </summary>
+    private void _setLeg( int leg)
+    {
+        Vector3 v3From  = (leg == 0) ? Vector3.zero : m_vecRoute[leg - 1];
+        Vector3 v3To    = m_vecRoute[leg];
+
+        m_nLeg              = leg;
+        m_twPosition.from   = v3From;
+        m_twPosition.to     = v3To;
+        if (m_fRouteLength > 0f)
+        {
+            m_twPosition.duration   = DEF_SHOOT_TIME * (Vector3.Distance( v3From, v3To) / m_fRouteLength);
+        }
+
+        double  posDy   = v3From.y - v3To.y;
+        double  posDx   = v3To.x - v3From.x;
+
+        m_v3.x = 0;
+        m_v3.y = 0;
+        m_v3.z = 90 - (float)(Math.Atan2(posDy, posDx) * 180d / Math.PI);
+        transform.localEulerAngles = m_v3;
+    }
+
     public void shootBall( cbFunc callback   = null)
     {
-        // Refuses to shoot while the destination equals the start, which holds until Destination
-        // sets a different point.
+        // Refuses to shoot while the leg ends where it starts, which holds until Destination or
+        // setRoute gives a point away from the start.
         if (m_twPosition.from == m_twPosition.to)
         {
             Debug.LogError("光球終點位置還沒有設定!!");
@@ -131,6 +189,11 @@
         m_twScale.enabled           = true;
 
 
+        // An earlier flight may have left the tween on a later leg of the route.
+        if (m_nLeg != 0)
+        {
+            _setLeg( 0);
+        }
         m_twPosition.ResetToBeginning();
         // The 0.13-second grow from 0.5 to 0.9 runs inside the 0.3-second flight.
         m_twPosition.enabled    = true;
@@ -139,10 +202,19 @@
     }
 
     /// <summary>
-    /// On arrival, the ball shrinks from 0.9 to 0.1 in 0.13 seconds, then _onFinish runs.
+    /// At a corner of the route, the ball starts the next leg. On arrival at the last point, it
+    /// shrinks from 0.9 to 0.1 in 0.13 seconds, then _onFinish runs.
     /// </summary>
     private void _onPositionOK()
     {
+        if (m_nLeg + 1 < m_vecRoute.Count)
+        {
+            _setLeg( m_nLeg + 1);
+            m_twPosition.ResetToBeginning();
+            m_twPosition.enabled    = true;
+            return;
+        }
+
         m_v3.x  = 0.9f;
         m_v3.y  = 0.9f;
         m_v3.z  = 0f;
